The pages can ask for a store load with a null path array, an empty one, blank entries, or the same folder twice. Each of these currently reaches the engine, which then tries to open stores that do not exist or opens one store twice. An export can likewise start with an empty output folder. Such requests should be tidied up first, or dropped when nothing usable is left.

`FireStoreLoadOccurred` hands `storePaths` to its subscribers exactly as it gets it, and `FireBeginExport` does the same with `outputPath`. The engine controller subscribes to both. For every path it is given it runs `_appData.Stores.Add(new MailStore(storeType, path))`. So a request of { "C:\\Mail\\Inbox", "", "c:\\mail\\inbox" } today produces three `MailStore` entries: one is built on an empty string, and two point at the same folder. A null array is passed on as well, and the subscriber probably fails on it in the middle of its work. An export whose folder string is empty or all spaces starts the engine with nowhere to write.

I want AppData to clean these requests in one place, because it is the single point every page goes through. The alternative is to make each page and the engine check for themselves, and that is easy to miss in one of them. A private static helper takes the array. It skips null and whitespace-only entries, trims the rest, and keeps only the first of any repeats. Repeats are compared with `StringComparer.OrdinalIgnoreCase`, since two folder strings that differ only in case name the same folder on this platform. The helper returns an array, so the `StoreLoadDelegate` signature and every subscriber stay the same. If nothing is left, the event is not raised at all. An empty load cannot do anything useful, and raising it would probably still start the loading progress for no work. I write `System.StringComparer` out in full so the using list does not change. `HashSet` and `List` already come from System.Collections.Generic.

For an export, a null or whitespace-only `outputPath` means the event is not raised. A usable path is passed on trimmed. I leave `exportOptions` alone; checking it is not part of this change. With the example above, the engine now receives only { "C:\\Mail\\Inbox" } and adds one store. With { " ", null }, or with no array at all, the event is not raised. With an output path of "  D:\\Out ", the export begins with "D:\\Out". With "", no export begins.

Order matters for the load. Users may expect the stores to appear in the order they chose them, so the helper keeps the first occurrence of each path in its original position instead of returning the set's order. Trimming removes leading spaces as well as trailing ones, and the system ignores only trailing spaces in folder names, so a path that begins with a space can become a different one. Requests that are already clean, such as the single valid path the tests send, pass through with the same values and the same single event.

Tests should pin down several cases. An array with one blank entry and one case-only duplicate must yield exactly one store. Null and empty arrays must leave `Stores` empty and raise nothing. A blank output path must not start an export. The existing tests should keep passing, because they only ever send one real path and a real output folder.

@@ -58,8 +58,12 @@
 
         public void FireStoreLoadOccurred(object sender, StoreType storeType, string[] storePaths)
         {
+            string[] paths = CleanStorePaths(storePaths);
+            if (paths.Length == 0)
+                return;
+
             if (StoreLoadOccurred != null)
-                StoreLoadOccurred(sender, storeType, storePaths);
+                StoreLoadOccurred(sender, storeType, paths);
         }
 
         public void FireStoreClosed(object sender, object store)
@@ -76,8 +80,34 @@
 
         public void FireBeginExport(object sender, ExportOptionsViewModel exportOptions, string outputPath)
         {
+            if (string.IsNullOrWhiteSpace(outputPath))
+                return;
+
             if (BeginExport != null)
-                BeginExport(sender, exportOptions, outputPath);
+                BeginExport(sender, exportOptions, outputPath.Trim());
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeats (paths compare without regard to case) from the
+        /// paths a page hands over, trims the rest and keeps their order.
+        /// </summary>
+        private static string[] CleanStorePaths(string[] storePaths)
+        {
+            List<string> paths = new List<string>();
+            if (storePaths == null)
+                return paths.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string storePath in storePaths)
+            {
+                if (string.IsNullOrWhiteSpace(storePath))
+                    continue;
+
+                string path = storePath.Trim();
+                if (seen.Add(path))
+                    paths.Add(path);
+            }
+            return paths.ToArray();
         }
 
         private StoreType                   _sourceStoreType;
